A composite index takes its values as a bare list that has to follow the order of the index's properties. If a caller swaps two values of the same type, nothing in the call reveals it, and the entry goes in under the wrong combination. Callers should be able to insert and update composite index entries by giving each value together with its property name, in any order. A call that leaves out an indexed property, or supplies more values than the index has properties, should fail with a clear argument error before the index is touched. Existing positional calls and existing index implementations must keep working unchanged.

ICompositeIndex has two ways to write an entry, Insert and Update, and both take a primary key and a List<object>. The only thing that ties a value to its property is its position: the interface comment says that indexValues are expected in the same order as Properties. The list carries no names, so the signature can neither express nor check that rule.

The cost shows up with properties of the same type. Take an index whose Properties are LastName and FirstName, and a caller who wants to store Anna Berg under key 7. Calling Insert with 7 and a list holding "Anna" then "Berg" compiles, and by the documented contract "Anna" is read as the last name. Nothing in the types objects, and the mistake probably surfaces only later, when a lookup for Berg and Anna finds nothing.

Properties is readable and settable on the interface, so the information needed to put values in order is already at hand. What is missing is a step that takes values keyed by name and lines them up. With that step the same caller passes FirstName as "Anna" and LastName as "Berg" in whichever order is convenient, and the index receives "Berg" followed by "Anna", which is what the positional contract wants.

The obvious place would be two more members on ICompositeIndex, but the interface is public, and every class that implements it would stop compiling until it gained them. Each implementation would also repeat the same reordering. Extension methods over the interface avoid both problems: they need only Properties, IndexName, Insert and Update, so any existing implementation gets the behaviour for free and the positional members stay exactly as they are.

I also considered calling the new methods Insert and Update, as overloads by parameter type. Instance methods always win over extension methods, though, and the single-property interface already has an Insert that takes a plain object. A class that offered such a member alongside the composite one would silently swallow the dictionary as if it were a single value. Distinct names, InsertByName and UpdateByName, rule that out and make the call site say which contract it is using.

A missing property has to be an error and not a null. Null may be a legitimate value for a property, so filling it in would turn a forgotten or misspelled name into an entry that looks valid. With the same index, passing only LastName throws an ArgumentException saying that no value was supplied for property FirstName, along with the index name. A key that is present with a null value goes through, and the null takes its place in the list.

Too many values deserve the same treatment. If the caller passes LastName, FirstName and City, both indexed properties are found, but the City value would vanish without a trace. Comparing the counts after the loop catches this: three values against two properties throws, and the message gives both numbers. Doing the missing check first means that a misspelled name is reported as the property that lacks a value, which is the more useful message. The count test relies on Properties listing each name once, which is the only sensible setup for such an index.

I compare counts and do not look each supplied key up in Properties, because of how names are matched. The lookup goes through the dictionary, so its own comparer decides about case. A normal dictionary is case-sensitive, while one built with an ignore-case comparer accepts "lastname" for LastName. Searching Properties for every key would reintroduce an ordinal comparison and reject that second dictionary for no good reason.

Update needs the same full set as Insert. The list has no means of marking a position as unchanged, so a partial update cannot be passed down, and I do not want the named form to suggest that it can. The comment on Update should say so. The ordering happens in one shared helper that finishes before the index method is called, so an invalid set of names never reaches the index. How a Unique index treats a duplicate stays with the implementation, since the named form ends in the ordinary Insert.

Tests can use a small fake ICompositeIndex that records the list it receives. They should pin down that names given in reverse order arrive in Properties order for both operations, that the primary key is passed through untouched, and that an explicit null survives. They should also check that a missing name and a surplus one each throw ArgumentException with no recorded call, and that an ignore-case dictionary is accepted. The positional members need no new tests, because their signatures do not change.

@@ -127,7 +127,7 @@
 
     /// <summary>
     /// An index keyed on several properties. indexValues are expected in the same order as
-    /// Properties.
+    /// Properties. CompositeIndexExtensions accepts the values by property name instead.
     /// </summary>
     public interface ICompositeIndex : IIndex
     {
@@ -135,9 +135,15 @@
 
         /// <summary>
         /// For a Unique index, the implementation decides how a duplicate value is handled.
+        /// A value in the wrong position is not detectable here; use InsertByName when the order
+        /// of Properties is not certain.
         /// </summary>
         void Insert(long primaryKey, List<object> indexValues);
 
+        /// <summary>
+        /// Takes a value for every property, not only for the ones that changed. UpdateByName
+        /// does the same with named values.
+        /// </summary>
         void Update(long primaryKey, List<object> indexValues);
     }
 
@@ -227,6 +233,57 @@
         void Insert(long primaryKey, object indexValue);
 
         void Update(long primaryKey, Object indexValue);
+    }
+
+    /// <summary>
+    /// Writes to a composite index with values given by property name, in any order. Names are
+    /// matched with the comparer of the dictionary that is passed in.
+    /// </summary>
+    public static class CompositeIndexExtensions
+    {
+        /// <summary>
+        /// Inserts an entry. Throws ArgumentException, without touching the index, when an indexed
+        /// property has no value or more values than properties are given.
+        /// </summary>
+        public static void InsertByName(this ICompositeIndex index, long primaryKey, IDictionary<string, object> namedValues)
+        {
+            index.Insert(primaryKey, OrderValues(index, namedValues));
+        }
+
+        /// <summary>
+        /// Updates an entry. Every indexed property needs a value, under the same rules as
+        /// InsertByName.
+        /// </summary>
+        public static void UpdateByName(this ICompositeIndex index, long primaryKey, IDictionary<string, object> namedValues)
+        {
+            index.Update(primaryKey, OrderValues(index, namedValues));
+        }
+
+        private static List<object> OrderValues(ICompositeIndex index, IDictionary<string, object> namedValues)
+        {
+            List<string> properties = index.Properties;
+            List<object> ordered = new List<object>(properties.Count);
+
+            foreach (string property in properties)
+            {
+                object value;
+
+                // A null value is allowed; only an absent name is an error.
+                if (!namedValues.TryGetValue(property, out value))
+                {
+                    throw new ArgumentException(string.Format("No value was supplied for property {0} of index {1}.", property, index.IndexName), "namedValues");
+                }
+
+                ordered.Add(value);
+            }
+
+            if (namedValues.Count > properties.Count)
+            {
+                throw new ArgumentException(string.Format("Index {0} covers {1} properties but {2} values were supplied.", index.IndexName, properties.Count, namedValues.Count), "namedValues");
+            }
+
+            return ordered;
+        }
     }
 
     /// <summary>
